A permission prompt reads its title and description from the string tables only once, at the language index that is current when the prompt is built. If the user switches the app language while onboarding screens are already on display, the existing prompts keep showing the old language. The only way out is to build new instances, and even then a prompt cannot be built for a language other than the global one. We want a prompt's texts to be reloadable for the current or for a given language. Its image and its type should stay as they are. Existing construction by permission type must keep working unchanged.

Today the single constructor stores the `ApplicationPermissionType` and then runs one switch. For each of the five known types, that switch assigns `PermissonTitle` and `PermissionDescription` from the `BaseConfiguration` tables at `LangNum`, and it assigns a bundled image name to `PermissionImage`. Any other type falls to `default` and leaves all three null. The doc comment already admits the weakness: the texts are read once, so a later change of `LangNum` does not reach an existing instance. Nothing in the class can read the texts again, and nothing lets a caller pick a language index other than the global `LangNum`.

This matters because these objects are probably held in a list that backs an onboarding view. Rebuilding the whole list just to change language would replace any image or text a caller had set through the public setters. It would also force the view to rebind. A method that re-reads only the two language-dependent strings fits this class better.

I plan to split the switch by what each part depends on. The text part moves into a public `UpdateLanguage(int languageIndex)` method that switches on the stored `PermissionType`. Another overload without parameters, `UpdateLanguage()`, passes the current `LangNum`. The image part stays in the constructor, because the image does not depend on language. `UpdateLanguage` must not touch `PermissionImage`. If it did, it would throw away an image that a caller had replaced. I considered one combined switch that sets both text and image and is called again on language change. I rejected it for that reason.

For construction, I add a second constructor that takes `(ApplicationPermissionType applicationPermission, int languageIndex)`. The existing one-argument constructor chains to it with `LangNum`. Every current `new PermissionModel(type)` call then compiles and gets the same values as before. The order of assignment stays the same too: the type first, then title and description (now inside `UpdateLanguage`), then the image. The implicit string to `ImageSource` conversion and its comment stay with the image assignment for the camera case.

Take two examples. Suppose `LangNum` is 0 when a Camera model is built. Today and after the change, the title is `TextCamera[0]` and the description is `TextCameraAccessPermission[0]`. Now the user switches so that `LangNum` is 1. Today the instance keeps `TextCamera[0]` until it is discarded. With the new method, a call to `UpdateLanguage()` sets the title to `TextCamera[1]` and the description to `TextCameraAccessPermission[1]`. The image stays `"onboarding_camera.png"`, or whatever the caller had set. In the second example, `new PermissionModel(ApplicationPermissionType.Calendar, 1)` yields `TextCalendar[1]` and `TextCalendarAccessPermission[1]` whatever `LangNum` holds at that moment.

Now the edge cases. For a type outside the five cases, `UpdateLanguage` hits `default` and changes nothing. A freshly built instance of such a type therefore still has null title, description and image, exactly as now. Because `PermissionType` has a public setter, a caller may change the type and then call `UpdateLanguage`. The texts will follow the new type but the image will not. I will state that in the doc comment rather than add more behaviour. The tables are probably plain arrays. An index outside their range will therefore throw, just as an out-of-range `LangNum` does today. I add no clamping, because quietly substituting another language would hide a wrong index.

The comments need updating as well. The class summary says the values are fixed in the constructor, which stops being true for the two texts. The constructor summary's sentence about `LangNum` not updating an existing instance must instead point to the reload method. The new constructor and both `UpdateLanguage` overloads get short summaries that say which index each one reads.

Tests should pin down several things. The one-argument constructor must give the same title, description and image as before for each of the five types, and nulls for an unknown type. The two-argument constructor must honour its index regardless of `LangNum`. After `UpdateLanguage(i)`, the title and description must equal the entries at `i`, and an image set by the caller must survive the call. Finally, `UpdateLanguage` on an unknown type must leave the properties untouched.

@@ -9,8 +9,9 @@
 namespace DraviRia.Extensions
 {
     /// <summary>
-    /// Plain holder whose values are fixed in the constructor; the setters are public, so callers
-    /// can still replace any of them afterwards.
+    /// Plain holder whose values are set in the constructor; the setters are public, so callers
+    /// can still replace any of them afterwards, and the title and description can be re-read
+    /// for another language with UpdateLanguage.
     /// </summary>
     public class PermissionModel
     {
@@ -23,39 +24,38 @@
 
         /// <summary>
         /// Only the five listed types get text and an image; any other value keeps PermissionType
-        /// but leaves title, description and image null. The texts are read once here, so a later
-        /// change of LangNum does not update an existing instance.
+        /// but leaves title, description and image null. The texts are read at the current LangNum;
+        /// call UpdateLanguage to re-read them after the language changes.
         /// </summary>
         public PermissionModel(ApplicationPermissionType applicationPermission)
+            : this(applicationPermission, LangNum)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but reads the texts at languageIndex instead of LangNum.
+        /// </summary>
+        public PermissionModel(ApplicationPermissionType applicationPermission, int languageIndex)
         {
             this.PermissionType = applicationPermission;
+            this.UpdateLanguage(languageIndex);
             switch (applicationPermission)
             {
                 case ApplicationPermissionType.Camera:
-                    this.PermissonTitle = TextCamera[LangNum];
-                    this.PermissionDescription = TextCameraAccessPermission[LangNum];
                     // ImageSource converts a string implicitly into a file image source for that
                     // name.
                     this.PermissionImage = "onboarding_camera.png";
                     break;
                 case ApplicationPermissionType.Photos:
-                    this.PermissonTitle = TextPhotoLibrary[LangNum];
-                    this.PermissionDescription = TextPhotoGalleryAccessPermission[LangNum];
                     this.PermissionImage = "onboarding_photo_library.png";
                     break;
                 case ApplicationPermissionType.Location:
-                    this.PermissonTitle = TextLocationAccess[LangNum];
-                    this.PermissionDescription = TextLocationAccessPermission[LangNum];
                     this.PermissionImage = "onboarding_location.png";
                     break;
                 case ApplicationPermissionType.Calendar:
-                    this.PermissonTitle = TextCalendar[LangNum];
-                    this.PermissionDescription = TextCalendarAccessPermission[LangNum];
                     this.PermissionImage = "onboarding_calendar.png";
                     break;
                 case ApplicationPermissionType.Notifications:
-                    this.PermissonTitle = TextNotifications[LangNum];
-                    this.PermissionDescription = TextNotificationsAccessPermission[LangNum];
                     this.PermissionImage = "onboarding_notifications.png";
                     break;
                 default:
@@ -63,8 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads title and description for the current PermissionType at the current LangNum.
+        /// </summary>
+        public void UpdateLanguage()
+        {
+            this.UpdateLanguage(LangNum);
+        }
 
-
-
+        /// <summary>
+        /// Re-reads title and description for the current PermissionType at languageIndex. The image
+        /// is left as it is; for a type outside the five listed ones nothing changes.
+        /// </summary>
+        public void UpdateLanguage(int languageIndex)
+        {
+            switch (this.PermissionType)
+            {
+                case ApplicationPermissionType.Camera:
+                    this.PermissonTitle = TextCamera[languageIndex];
+                    this.PermissionDescription = TextCameraAccessPermission[languageIndex];
+                    break;
+                case ApplicationPermissionType.Photos:
+                    this.PermissonTitle = TextPhotoLibrary[languageIndex];
+                    this.PermissionDescription = TextPhotoGalleryAccessPermission[languageIndex];
+                    break;
+                case ApplicationPermissionType.Location:
+                    this.PermissonTitle = TextLocationAccess[languageIndex];
+                    this.PermissionDescription = TextLocationAccessPermission[languageIndex];
+                    break;
+                case ApplicationPermissionType.Calendar:
+                    this.PermissonTitle = TextCalendar[languageIndex];
+                    this.PermissionDescription = TextCalendarAccessPermission[languageIndex];
+                    break;
+                case ApplicationPermissionType.Notifications:
+                    this.PermissonTitle = TextNotifications[languageIndex];
+                    this.PermissionDescription = TextNotificationsAccessPermission[languageIndex];
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
